The calibration tests only check half of what a two-screen session produces. The first test looks at the left screen's calibration and maps a single look back to a single spot. It never checks the right screen's calibration: its dots, its centre turned the other way, its bounds, or whether it maps looks back correctly. A session over one lone screen is also only run in the face-loss test, and there nothing checks its result. The tests should show that each screen gets its own working calibration, at several spots, and that a lone screen gets no edge spots toward a neighbour.

The first test builds a session over two simulated screens, with the left screen at a yaw of -20 and the right at 20. It then checks the left entry of the result in detail. The number of dots matches `CalibrationSession.Targets(Left, [Left, Right])`. The centre yaw, scaled by 10/7, comes out at -20. The bounds match, the eyes-only samples are present, and one look at (0.3, 0.7) maps back within 0.05. The right entry is only checked by its key showing up in `result.Keys`. If the session mixed up which samples belong to which screen, or gave the right screen the left's centre, the first test would still pass.

I want the same checks on the right screen as on the left. The right calibration should have as many dots as `Targets(Right, [Left, Right])`. Its centre yaw, scaled the same way, should round to 20. Its bounds should equal `Right.Bounds`. A look at (0.3, 0.7) on the right screen should also map back within the same tolerance. Since `Sim.Look` takes the display, the estimate for the right screen goes through the right screen's pose. A mixed-up calibration would therefore miss by far more than 0.05.

The mapping check is four lines: estimate, not-null, X within 0.05, Y within 0.05. It would now be repeated for both screens and in new cases. I'll pull it into a private static helper next to `TwoScreens`. It takes the sim, the calibration, the display and the spot, and makes the same three assertions with the same 0.05 tolerance. The left-screen check in the first test then calls the helper with exactly the same arguments as before, so no check is loosened. The helper's parameter is a `ScreenCalibration`. The file already spells that type out in full in the cancelling test. Rather than repeat that, I'll import `GlanceSwitch.Core.Gaze` at the top. I'll leave the existing fully qualified use alone, because it still compiles.

One spot per screen says little about the mapping. I'll add a theory that calibrates both screens once per case and maps a look back at several spots. The spots are the centre (0.5, 0.5), one toward the top-left (0.15, 0.2), one toward the bottom-right (0.85, 0.8) and one near the top middle (0.5, 0.1), split across the two screens. With zero noise the simulator's look should be consistent with the poses it produced during calibration. For example, a look at (0.85, 0.8) on the right screen should come back as roughly X 0.85 and Y 0.8. Today nothing checks that point at all. Afterwards the case fails if the right calibration is missing, unfit, or fitted to the left screen's samples. I keep the spots inside the screen and keep the same 0.05 tolerance, so the cases stay within the range the calibration dots cover. The theory passes an empty views list by name, the way the first test passes views. It omits the face filter, which the first test also omits.

The lone-screen case checks what the comment in the first test implies: there are nine base dots plus edge spots toward the neighbour. With `[Left]` as the only screen there is no neighbour. So `Targets(Left, [Left])` should be shorter than `Targets(Left, [Left, Right])`, and the calibration's dot count should equal the shorter length. I avoid asserting exactly nine. The comment says the edge spots face the neighbour, but I'd still rather not tie the test to the base count. "Fewer than with a neighbour" is the claim the comment actually makes. The result should hold exactly one key, "left". I check that with `Assert.Single` on the keys. The lone calibration should also map (0.3, 0.7) back like the two-screen one does.

I considered putting the lone-screen checks into the face-loss test, since that test already runs `[Left]` alone. That run deliberately drops the face for the first 45 frames, though, and then starts over. Its result rests on the retry path, so mixing dot-count checks into it would blur what that test is about. A separate fact with the face always visible keeps each test to one claim. I place it at the end of the class, after the cancelling test.

Nothing outside the tests changes. The existing assertions keep their values and order. The only moved code is the left-screen mapping, which now goes through the helper with identical arguments and tolerance. The new tests use only the members the file already calls: `Sim.Calibrate`, `Sim.Look`, `Targets`, `Dots`, `Center.Yaw`, `Bounds` and `Estimate`.

What the added cases pin down is that each screen's calibration is its own: its centre turned its own way, its bounds, its dot count, and a mapping that works across the screen and not at just one spot. They also pin down that a screen with no neighbour gets no extra edge targets.

@@ -1,4 +1,5 @@
 using GlanceSwitch.Core.Calibration;
+using GlanceSwitch.Core.Gaze;
 using GlanceSwitch.Core.Geometry;
 
 namespace GlanceSwitchCore.Tests;
@@ -13,6 +14,14 @@
         sim.Yaw["left"] = left;
         sim.Yaw["right"] = right;
         return sim;
+    }
+
+    private static void AssertMapsBack(Sim sim, ScreenCalibration calibration, Display display, double x, double y)
+    {
+        var estimate = calibration.Estimate(sim.Look(display, new PointD(x, y), noise: 0));
+        Assert.NotNull(estimate);
+        Assert.Equal(x, estimate.Value.X, 0.05);
+        Assert.Equal(y, estimate.Value.Y, 0.05);
     }
 
     [Fact]
@@ -35,13 +44,32 @@
         Assert.Equal(CalibrationSession.EyeTargets.Length, left.CalibrationSamples.Where(s => s.EyesOnly == true).Select(s => s.Target).Distinct().Count());
 
         // The calibration maps a pose back to where the person looked.
-        var estimate = left.Estimate(sim.Look(Left, new PointD(0.3, 0.7), noise: 0));
-        Assert.NotNull(estimate);
-        Assert.Equal(0.3, estimate.Value.X, 0.05);
-        Assert.Equal(0.7, estimate.Value.Y, 0.05);
+        AssertMapsBack(sim, left, Left, 0.3, 0.7);
         var (error, spread) = left.SelfCheck(eyes: true)!.Value;
         Assert.True(error < 0.1 && spread < 0.1, $"error {error} spread {spread}");
         Assert.NotNull(left.EyesHelp);
+
+        // The right screen gets its own calibration, turned the other way.
+        var right = result["right"];
+        Assert.Equal(CalibrationSession.Targets(Right, [Left, Right]).Length, right.Dots.Count);
+        Assert.Equal(20, right.Center.Yaw * 10 / 7, 0);
+        Assert.Equal(Right.Bounds, right.Bounds);
+        AssertMapsBack(sim, right, Right, 0.3, 0.7);
+    }
+
+    [Theory]
+    [InlineData("left", 0.5, 0.5)]
+    [InlineData("left", 0.15, 0.2)]
+    [InlineData("right", 0.85, 0.8)]
+    [InlineData("right", 0.5, 0.1)]
+    public void Each_screen_maps_a_look_back_to_its_own_spot(string name, double x, double y)
+    {
+        var sim = TwoScreens();
+        var result = sim.Calibrate(new CalibrationSession([Left, Right], [Left, Right]), views: new List<string>());
+
+        Assert.NotNull(result);
+        var display = name == "left" ? Left : Right;
+        AssertMapsBack(sim, result[name], display, x, y);
     }
 
     [Fact]
@@ -86,4 +114,18 @@
         Assert.Equal([null], results);
         Assert.False(session.IsRunning);
     }
+
+    [Fact]
+    public void A_lone_screen_gets_no_edge_spots_toward_a_neighbour()
+    {
+        var sim = TwoScreens();
+        var result = sim.Calibrate(new CalibrationSession([Left], [Left]), views: new List<string>());
+
+        Assert.NotNull(result);
+        Assert.Equal("left", Assert.Single(result.Keys));
+        var lone = CalibrationSession.Targets(Left, [Left]).Length;
+        Assert.True(lone < CalibrationSession.Targets(Left, [Left, Right]).Length);
+        Assert.Equal(lone, result["left"].Dots.Count);
+        AssertMapsBack(sim, result["left"], Left, 0.3, 0.7);
+    }
 }
